Chat lines are sometimes credited to the wrong player, or to nobody, when one player's name is part of another's. Once a name carries a status decoration, any player whose name appears anywhere inside it counts as a match. "Al" therefore claims a line from "Alice [AFK]". When "Bob" and "Bob Smith" are both present, a line from "Bob Smith" is treated as ambiguous and dropped.

The sender should be the player whose name fits the shown name best: a whole-name match first, then the longest name found as a whole word. A line should only be left unattributed when two players fit equally well.

`ChatNamePatch.Sender` works out which Steam id a received chat line belongs to. Chat lines carry no user id, so it matches the shown name against the players. It strips rich text from `userName` into `shown` and notes whether the name was `decorated`, meaning it contained a '<'. It then asks `Fits` whether the name at the printed seat, `Game.NameAt(senderIndex)`, belongs to that shown name. If so, the seat's id is used. If not, it walks `Game.Players()` and accepts a name only when exactly one Steam id fits.

The weak point is `Fits`. For a decorated name it returns true as soon as `shown.IndexOf(playerName, OrdinalIgnoreCase) >= 0`. That is a raw substring test with no notion of how good the match is. Every fitting player counts the same, whether its name is the whole shown text or just three letters buried inside someone else's name.

Two failures follow from this. The first is that the seat check trusts any fit. Suppose a line from "Alice" arrives decorated, so `shown` is "Alice [AFK]", and `senderIndex` points at a seat whose name is "Al". `Fits("Al", "Alice [AFK]", true)` finds "Al" at position 0 and the line is credited to Al. Everything downstream then goes to the wrong player: `LastSenderId`, the decorated `userName`, and the registered line. We also know that the chat deletion code keys its lookups on `LastSenderId`, so a wrong id there files the line under the wrong player too.

The second failure is that the fallback loop gives up too easily. Take players "Bob" and "Bob Smith", a shown name of "Bob Smith [AFK]", and a seat that does not fit, for example `senderIndex` of -1. Both players fit, the loop hits two different ids and returns false. The line goes unattributed even though one player obviously matches better. There is also a quiet edge: a player name that is only whitespace trims to "", and `IndexOf("")` returns 0. Such a player therefore fits every decorated name, which makes every decorated fallback lookup that another player also fits ambiguous.

I want `Fits` to become a graded answer instead of a yes/no. The new `Fit` returns 0 for no match. It returns `WholeName`, set to `int.MaxValue`, when the trimmed player name equals the whole shown name ignoring case. For a decorated name that contains the player name as a whole word, it returns the player name's length, so the longer, more specific of two contained names wins. An empty trimmed name returns 0, which closes the whitespace case.

"Whole word" is checked by a small helper, `ContainsWord`. It walks every occurrence of the name in `shown`, not just the first. An occurrence counts when the character before it and the character after it are not letters or digits, or when the name itself starts or ends with a non-alphanumeric character. That last clause matters for names like "_x_" that are legitimately adjacent to anything. Decorations are probably separated from the name by spaces, brackets or symbols, so this keeps the existing decorated matches working. A name glued into a longer word no longer matches, so "Al" no longer fits "Alice [AFK]".

I considered simply dropping the substring rule and requiring equality. That would break every decorated line, because decoration is exactly the case where the shown text is longer than the name. The word boundary plus a length score keeps decorated matching but ranks it.

The selection logic in `Sender` then becomes a best-fit search. If the seat's name fits as the whole name, the seat is taken immediately, as before, since nothing can beat it. Otherwise the loop scores every player with a Steam id and keeps the best score. A higher score replaces the candidate and clears any clash. An equal score from a different id marks a clash, which covers two players sharing a name and two equally long names both present.

After the loop, the seat still wins when it fits at all and nobody scored higher than it did. That preserves today's rule that the printed seat is the most reliable answer when it matches, including when the list itself is ambiguous at that level. Only when another player fits strictly better does the list's answer replace the seat. If there is no candidate, or the best score is clashed, the method returns false as before.

Rerunning the examples under the new lines shows the difference. For "Alice [AFK]" with the seat on "Al", the seat fit is 0 because 'i' follows "Al". Alice scores 5 and the line goes to Alice. For "Bob Smith [AFK]" with no usable seat, "Bob" scores 3 (a space follows it) and "Bob Smith" scores 9, so the line goes to Bob Smith instead of nobody. For two players both called "Sam" and an undecorated "Sam", both score `WholeName` and clash, so the result is still false unless the seat names Sam, in which case the seat wins immediately, exactly as today.

To avoid writing the seat-taking code twice, it moves into a small private `Seat` helper. The helper keeps the existing behaviour of returning `!string.IsNullOrEmpty(id)`. A fitting seat with an empty id therefore still yields false rather than falling through to the list. `plain` stays the untrimmed seat or player name, as the current lines assign it.

`Sender` is internal, so its signature and meaning stay as they are: true with an id and plain name, false when the sender cannot be told safely. The `sendByPlayer` branch and the early return on a missing panel or empty `userName` are untouched. `Fits` was private and had no other callers in this class, so replacing it with `Fit` is safe. The comment above `Sender` needs updating, because "a match is only accepted when it is unambiguous" now means unambiguous at the best fit, not among all fits.

Tests for this belong around `Sender` with a stubbed player list. They should cover these cases:
- A short name that is a prefix of a longer one is rejected inside the longer one.
- A short name next to a bracket or space is still accepted.
- The longer of two contained names wins.
- A seat that fits only partially loses to a player who fits the whole name.
- Two equal-length contained names, or two identical names, still return false.
- A whitespace-only player name never matches.
- Matching stays case-insensitive.
- A later occurrence of the name is found when the first occurrence is glued to a letter.

@@ -34,6 +34,10 @@
         // Steam id of the sender of the chat line currently being built, when it can be told.
         internal static string LastSenderId;
 
+        // Fit score of a player name that is the whole shown name; a name found inside a decorated
+        // shown name always scores below it.
+        private const int WholeName = int.MaxValue;
+
         // returns false to hide the line when the chat guard says so
         private static bool Prefix(ref string userName, string text, int senderIndex, bool sendByPlayer, out string __state)
         {
@@ -70,8 +74,8 @@
         }
 
         // The player a chat line was typed by, as (steam id, plain name). false when it cannot be told
-        // safely - two players can share a Steam name, and chat lines carry no user id, so a match is
-        // only accepted when it is unambiguous.
+        // safely - two players can share a Steam name, and chat lines carry no user id, so the player
+        // whose name fits the shown name best is taken, and only when no other player fits as well.
         internal static bool Sender(string userName, int senderIndex, bool sendByPlayer, out string id, out string plain)
         {
             id = null;
@@ -91,36 +95,79 @@
 
             // The seat the line was printed for is the most reliable answer when it matches the name.
             string atSeat = Game.NameAt(senderIndex);
-            if (senderIndex >= 0 && senderIndex < panel.PlayerSteamIDs.Count && Fits(atSeat, shown, decorated))
-            {
-                id = panel.PlayerSteamIDs[senderIndex];
-                plain = atSeat;
-                return !string.IsNullOrEmpty(id);
-            }
-
-            // Fall back to the player list, but take a name only when it identifies one player.
+            bool seated = senderIndex >= 0 && senderIndex < panel.PlayerSteamIDs.Count;
+            int seatFit = seated ? Fit(atSeat, shown, decorated) : 0;
+            if (seatFit == WholeName)
+                return Seat(panel, senderIndex, atSeat, out id, out plain);
+
+            // Otherwise look through the player list for the best fitting name, and take it only when
+            // no other player fits as well.
             string found = null, foundName = null;
+            int best = 0;
+            bool clash = false;
             foreach (PlayerInfo pi in Game.Players())
             {
-                if (!Fits(pi.Name, shown, decorated) || string.IsNullOrEmpty(pi.SteamId)) continue;
-                if (found != null && found != pi.SteamId) return false;   // two players share this name
-                found = pi.SteamId;
-                foundName = pi.Name;
-            }
-            if (found == null) return false;
+                if (string.IsNullOrEmpty(pi.SteamId)) continue;
+                int fit = Fit(pi.Name, shown, decorated);
+                if (fit == 0 || fit < best) continue;
+                if (fit > best)
+                {
+                    best = fit;
+                    found = pi.SteamId;
+                    foundName = pi.Name;
+                    clash = false;
+                }
+                else if (found != pi.SteamId)
+                {
+                    clash = true;   // two players fit equally well, e.g. they share this name
+                }
+            }
+
+            // The seat still wins when it fits and nobody fits better than it does.
+            if (seatFit > 0 && seatFit >= best)
+                return Seat(panel, senderIndex, atSeat, out id, out plain);
+            if (found == null || clash) return false;
 
             id = found;
             plain = foundName;
             return true;
         }
 
-        // Does a shown (possibly rich-text decorated) chat name belong to the player called playerName?
-        private static bool Fits(string playerName, string shown, bool decorated)
-        {
-            if (string.IsNullOrEmpty(playerName)) return false;
+        // The sender at the printed seat.
+        private static bool Seat(PlayerPanelController panel, int senderIndex, string atSeat, out string id, out string plain)
+        {
+            id = panel.PlayerSteamIDs[senderIndex];
+            plain = atSeat;
+            return !string.IsNullOrEmpty(id);
+        }
+
+        // How well a shown (possibly rich-text decorated) chat name fits the player called playerName:
+        // 0 for not at all, WholeName when it is the whole shown name, otherwise the length of the name
+        // found as a whole word inside the decorated name, so the longer, more specific name wins.
+        private static int Fit(string playerName, string shown, bool decorated)
+        {
+            if (string.IsNullOrEmpty(playerName)) return 0;
             playerName = playerName.Trim();
-            if (string.Equals(playerName, shown, System.StringComparison.OrdinalIgnoreCase)) return true;
-            return decorated && shown.IndexOf(playerName, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            if (playerName.Length == 0) return 0;
+            if (string.Equals(playerName, shown, System.StringComparison.OrdinalIgnoreCase)) return WholeName;
+            if (!decorated) return 0;
+            return ContainsWord(shown, playerName) ? playerName.Length : 0;
+        }
+
+        // Is name found in shown without being glued to letters or digits on either side?
+        // "Al" is in "Al [AFK]" but not in "Alice [AFK]".
+        private static bool ContainsWord(string shown, string name)
+        {
+            int at = shown.IndexOf(name, System.StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                int end = at + name.Length;
+                bool openBefore = at == 0 || !char.IsLetterOrDigit(shown[at - 1]) || !char.IsLetterOrDigit(name[0]);
+                bool openAfter = end == shown.Length || !char.IsLetterOrDigit(shown[end]) || !char.IsLetterOrDigit(name[name.Length - 1]);
+                if (openBefore && openAfter) return true;
+                at = shown.IndexOf(name, at + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         // After the line is built: hand its text element to the status feature.
